UpdateSymbolicTags gives no signal tag to an editable cell that comes before the LibraryName cell in the snippet's range, so whether a setting can be reached by tag depends on where the name cell sits. Every editable cell that needs a tag should get one built from the library name, wherever that cell is. Cells after a LibraryName cell must keep the names they get today.

UpdateSymbolicTags walks the cell range in row-major order and learns the library name on the way. The local libraryName starts as String.Empty and is only assigned when the loop reaches a cell whose easy tags contain "LibraryName". As the comment in the loop says, earlier cells are skipped while the name is still empty. Nothing goes back to them afterwards, so an edit cell placed above the name cell, or to its left on the same row, never gets its signal tag. Nothing signals the omission either.

The cause is that one pass both discovers the name and uses it. I want the name known before the first cell is tagged, so I add a private helper, FindFirstLibraryName, which scans the same range in the same order and returns the converted text of the first LibraryName cell. Its result becomes the starting value of libraryName. I keep the reassignment inside the loop, because a range with a second LibraryName cell switches to that second name from there on, and fixing one name for the whole range would change the tags of those later cells. GetSplitEasyTags and ConvertLabelForComm are the calls the loop already relies on, so both passes recognise and convert a name in the same way.

Take a range covering rows 10 to 12, with an edit cell on row 10 and a LibraryName cell on row 11 whose text is "Reds". Today libraryName is empty on row 10, so that cell is skipped, while cells after the name cell use the converted form of "Reds". With the new starting value, the row 10 cell uses that same converted name, and the later cells see no difference. If row 12 begins with another LibraryName cell reading "Blues", cells after it still use "Blues", and the row 10 cell takes "Reds", the first name in the range.

Some edge cases need care. With no LibraryName cell the helper returns String.Empty, so every cell is still skipped. If the first name cell is blank, I return its converted text as it stands instead of searching for a later name, so a blank name does not make the leading cells borrow a name from further down. The helper takes the whole result set and reads results.Cells inside its own try block, so a failure while reading a cell is passed over and does not escape from the new scan. The comment in the loop describes the old skipping, so it has to change too.

A test should place an editable cell before the name cell and another after it, then check that both get a signal name built from the same library name. A second case with two name cells should pin down where the switch happens. Callers will notice that leading cells which had no tag can now receive one. It still has to be checked that no existing job has a leading cell whose label matches that of a later cell, since the two would probably end up with the same signal name.

@@ -294,6 +294,35 @@
     }
 
     /// <summary>
+    /// Returns the converted text of the first cell in the range tagged LibraryName, in row-major
+    /// order, or an empty string when there is no such cell.
+    /// </summary>
+    /// <param name="results">results that hold the cell text</param>
+    private string FindFirstLibraryName( SolmetorResultSet results )
+    {
+      for ( var loc = new SolmetorCellLocation( CellRange.Row, CellRange.Column );
+                loc.Row <= CellRange.LastRow;
+                ++loc.Row )
+      {
+        for ( loc.Column = CellRange.Column;
+                  loc.Column <= CellRange.LastColumn;
+                  ++loc.Column )
+        {
+          // A cell that cannot be read is passed over and the search continues.
+          try
+          {
+            if ( mEasyBuilderSystem.GetSplitEasyTags( loc ).Contains( "LibraryName" ) )
+              return EasyBuilderSystem.ConvertLabelForComm( results.Cells[loc].Text );
+          }
+          catch ( Exception )
+          {
+          }
+        }
+      }
+      return String.Empty;
+    }
+
+    /// <summary>
     /// Find the cells with tag 'LibraryName' and use the name when creating
     /// a symbolic tag for each cell that matters.
     /// 
@@ -308,7 +337,8 @@
       
       SolmetorResultSet results = mEasyBuilderSystem.InSight.Results;
 
-      string libraryName = String.Empty;
+      // The name is needed before the first cell is tagged, wherever the LibraryName cell sits.
+      string libraryName = FindFirstLibraryName( results );
 
       // set the tag map entries with the results symbol table
       for ( var loc = new SolmetorCellLocation( CellRange.Row, CellRange.Column );
@@ -325,9 +355,9 @@
             // only snippet with Subname, or editable cells need symtags
             // match by easy builder tags
             var tags = mEasyBuilderSystem.GetSplitEasyTags( loc );
-            // libraryName carries over to later cells in row-major order, so only cells after the
-            // LibraryName cell are tagged; earlier cells are skipped while the name is still
-            // empty.
+            // libraryName starts as the first name in the range, so cells before that LibraryName
+            // cell are tagged too; a further LibraryName cell replaces it for the cells that
+            // follow in row-major order.
             if ( tags.Contains( "LibraryName" ) )
               libraryName = EasyBuilderSystem.ConvertLabelForComm( results.Cells[loc].Text );
 
